Each start of the game in the test helper is meant to begin from the state the game's static fields had before the first start. Today that holds only for the field references themselves. A collection kept in a static field and filled or emptied in place during one test survives into the next, because putting back the same reference leaves its contents as they are. Collections in readonly static fields are not recorded at all. Tests can then pass or fail depending on which test ran before them. Every start should also restore what those lists, arrays and dictionaries held at the outset.

The snapshot walks every non-generic type in the game assembly and runs its class constructor. For each static field that is neither init-only nor literal, it records the field and its current value. On every call to Start, that list is replayed with SetValue, so each field points again at the object it held before the first start. For numbers, strings, enums and references that a run reassigns, that is a real reset.

A mutable collection is a different case. Say a static List<string> holds one entry, "a", when the snapshot is taken, and a test's run adds "b" to it. The snapshot kept a reference to that same list object, so the next Start sets the field back to that object, which now holds "a" and "b". The reset does nothing. It is worse for a static readonly collection: the IsInitOnly check leaves it out of the snapshot entirely, so a readonly Dictionary filled during a run keeps every entry across starts. Static readonly tables and registries are common in game code, so this is probably the most likely way state leaks from one test into the next.

The field references still need to be restored exactly as now, because a run may replace a list with a new one. What is missing is a second record: for every collection reachable from a static field, readonly or not, a copy of its contents taken at snapshot time. Start then needs to put those contents back into the original object after the fields point at it again. I keep this record in its own list of pairs, the live collection and a copy of its items, named contents. It is declared before statics, because statics is filled by Snapshot in its initializer and static initializers run in textual order. Declared after, contents would still be null when Snapshot runs.

I considered making the snapshot a deep copy, cloning each collection and assigning the clone back. That fails for init-only fields, which cannot be set through reflection on current runtimes. That is probably why the current code skips them. It would also break any game object that holds its own reference to the original list. Refilling the original object in place avoids both problems and needs no SetValue on readonly fields. The copy is shallow: the elements themselves are not cloned. That matches the level at which the existing snapshot works, since it never cloned the objects its fields point to either.

For the collection types I use the non-generic IDictionary and IList interfaces from System.Collections, which need one new using. List<T>, Dictionary<TKey, TValue> and single-dimension arrays all implement them. A dictionary is tested first and its entries are copied as DictionaryEntry values. Anything else that is an IList is copied with Cast<object>. Collections that report IsReadOnly are skipped, since they cannot be refilled and cannot change anyway. Arrays of rank other than one are skipped too, because the IList indexer on them throws. Sets, queues and stacks implement neither interface and stay as they are today. That is a known limit, not a regression.

Refilling has three cases. A dictionary is cleared and its saved entries added back. A fixed-size list, which in practice means an array, cannot have items added to it, so its elements are written back by index. Its length cannot have changed, so the saved count matches. Any other list is cleared and its saved items added again. The fields are assigned first and the refill runs second. So if a run replaced list A with list B, the field points at A again and A gets its original items back, while B is simply dropped.

With the new lines, the earlier List<string> example gives a list holding just "a" at the next Start, and the readonly dictionary is emptied back to the entries it had right after its class constructor. A static int field still goes through the unchanged SetValue path. A literal is still ignored, because the snapshot now skips literals first and then only leaves init-only fields out of the statics list. Every non-literal value is now offered to the collection check, so a readonly collection is captured even though its field is never set. A non-readonly field that was null at snapshot time records nothing in contents and is set back to null, as before.

Nothing else changes. The signatures of Start, Home, Prefs, Returning and Run stay the same, Printed is still the same public list filled the same way, and the order inside Start stays the same apart from the refill that follows the field reset. The header comment claims the static fields are put back as they were, so I extend it to say the collections they hold are as well, which is now true.

A test that pins this down should change a static collection from inside one start and check it at the next. That means adding to a game list, writing an array element and adding a dictionary key during a first Start, then checking after a second Start that each holds exactly what it held before the first. Tests in the style that already call Boot.Home twice with the same prefs file are probably the ones most sensitive to the old leak. They should keep passing, now without depending on which test happened to run earlier.

@@ -1,8 +1,10 @@
 /*
  * Starts the game through the host's own scene builders, in a fresh state: its own PlayerPrefs
- * file, the engine reset, and the game's static fields put back as they were before the first start.
+ * file, the engine reset, and the game's static fields, with the lists, arrays and dictionaries
+ * they hold, put back as they were before the first start.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
 	public static class Boot
 	{
+		// Collections held in the game's static fields, each with a copy of what it held before the first start.
+		static readonly List<KeyValuePair<object, IList>> contents = new List<KeyValuePair<object, IList>>();
 		static readonly List<KeyValuePair<FieldInfo, object>> statics = Snapshot();
 		public static readonly List<string> Printed = new List<string>();
 
@@ -30,13 +34,68 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!field.IsInitOnly && !field.IsLiteral)
+					if (field.IsLiteral)
 					{
-						list.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+						continue;
+					}
+					object value = field.GetValue(null);
+					Keep(value);
+					if (!field.IsInitOnly)
+					{
+						list.Add(new KeyValuePair<FieldInfo, object>(field, value));
 					}
 				}
 			}
 			return list;
+		}
+
+		// Remembers what a collection holds, so that Start can put the same entries back in it.
+		static void Keep(object value)
+		{
+			IDictionary dictionary = value as IDictionary;
+			IList items = value as IList;
+			Array array = value as Array;
+			if (array != null && array.Rank != 1)
+			{
+				return;
+			}
+			if (dictionary != null && !dictionary.IsReadOnly)
+			{
+				contents.Add(new KeyValuePair<object, IList>(dictionary, dictionary.Cast<DictionaryEntry>().ToList()));
+			}
+			else if (items != null && !items.IsReadOnly)
+			{
+				contents.Add(new KeyValuePair<object, IList>(items, items.Cast<object>().ToList()));
+			}
+		}
+
+		static void Refill(object collection, IList saved)
+		{
+			IDictionary dictionary = collection as IDictionary;
+			IList items = collection as IList;
+			if (dictionary != null)
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in saved)
+				{
+					dictionary.Add(entry.Key, entry.Value);
+				}
+			}
+			else if (items.IsFixedSize)
+			{
+				for (int i = 0; i < saved.Count; i++)
+				{
+					items[i] = saved[i];
+				}
+			}
+			else
+			{
+				items.Clear();
+				foreach (object item in saved)
+				{
+					items.Add(item);
+				}
+			}
 		}
 
 		// A new start at scene (built by build when given); prefs names a PlayerPrefs file to keep between starts (a new empty one when null).
@@ -45,6 +104,10 @@
 			foreach (KeyValuePair<FieldInfo, object> pair in statics)
 			{
 				pair.Key.SetValue(null, pair.Value);
+			}
+			foreach (KeyValuePair<object, IList> pair in contents)
+			{
+				Refill(pair.Key, pair.Value);
 			}
 			Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json"));
 			lock (Printed) { Printed.Clear(); }
